The digit display always pads scores with zeros, so 7 shows as "07" and 42 as "042". That suits a fixed-width counter, but some screens want the number to look like an ordinary number, with leading zeros left blank. Today the only way to get that is to hide slots by hand after every update. I want a per-display option that hides the zeros in front of the first non-zero digit, for both the two-digit and the three-digit setters and in both world and UI mode. A score of 0 must still show a single "0". With the option off, nothing should change.

Both setters work the same way. They check the range, turn the score into a string and pad it to the width of the display. Then they walk the characters and use a switch to assign numbers[digit] to the matching slot. When inUI is true, the slot comes from the Image arrays (digits2Alt, digitsAlt). Otherwise it comes from the SpriteRenderer arrays (digits2, digits). The padding is deliberate. The comment in SetScore explains that without it a short score would fill the leftmost slots and leave stale sprites on the right. So every slot always gets a sprite, and for a small score the leftmost slots get numbers[0].

The zero-padded look is therefore built into the class. Nothing in it lets a display show 7 as "7" with the tens slot empty. A caller could fake it by disabling the leftmost renderer after each call. The caller would then need to know the padding rules and the inUI switch, and would have to repeat that logic next to every SetScore call. This class already owns both the padding and the choice of component, so it is the right place for the option.

What I want is a public bool, hideLeadingZeros, next to inUI, so it can be set per display in the inspector. A public field is how this class takes its configuration already, so it fits. When the option is on, each valid call decides for each slot whether the slot is a leading zero. It disables the slots that are and enables the ones that are not. The sprite assignment itself stays exactly as it is. A hidden slot still receives numbers[0], so it only has to be re-enabled when a later score needs it, and its sprite is already correct.

The code offers another route: assign no sprite, or a null sprite, to the leading slots. I don't want that. Clearing a sprite on a SpriteRenderer hides it, but on a UI Image a null sprite draws a plain white rectangle, so the two modes would behave differently. Toggling enabled works the same on both. SpriteRenderer and Image each expose enabled as a component flag, and a disabled component draws nothing in either mode. The slot also keeps its sprite, so nothing has to be rebuilt.

For "leading zero" I track a local seenNonZero flag through the loop. It starts false and turns true at the first character that is not '0'. A slot is a leading zero when the flag is still false and the slot is not the last one. The last-slot exception covers a score of 0. Padded, that is "00" or "000". Without the exception every slot would be hidden and the display would show nothing, but it should read "0". Because the flag never turns back, zeros inside the number stay visible: 305 keeps its middle zero, and 90 keeps its ones digit.

I don't want to touch the switches. The visibility check goes at the top of the loop body, before the switch. It runs once per character and does not care which digit the character is. Putting it inside case '0' in both switches would spread the same logic over two large blocks, and it would still need the seen-non-zero state from outside the switch. A single check before the switch in each method keeps the sprite mapping and the visibility rule apart.

Choosing between the Image and the SpriteRenderer belongs in a small private helper, SetDigitVisible. It takes the UI array, the world array, the index and the wanted state, and branches on inUI the same way the switch cases do. Both setters call it, each with its own pair of arrays: digits2Alt/digits2 for the two-digit display and digitsAlt/digits for the three-digit one. That keeps the inUI branch written once, instead of inlined twice more in the file's usual if/else style.

With the option off, I want the components left completely alone. The helper is only called when hideLeadingZeros is true. Because of that, a display that does not use the option never has enabled written by these methods. Slots that a caller disabled on purpose stay disabled. The cost is that switching the option off at runtime does not bring back slots it had already hidden. Those stay disabled until the caller re-enables them or turns the option back on. I'll say this in the field's doc comment. The option is meant to be a setting for each display, not something toggled every frame, so this is acceptable.

Here is an example with the option off: SetScore2(7) gives "07". Slot 0 gets numbers[0] and slot 1 gets numbers[7], both shown, exactly as today. With the option on, the same call still assigns those sprites. At i = 0, seenNonZero is false and 0 is below the last index 1, so slot 0 is disabled. At i = 1 the character '7' sets the flag and slot 1 is enabled. The display reads "7". SetScore(42) pads to "042". Slot 0 is hidden, and slots 1 and 2 show 4 and 2. SetScore(0) pads to "000". Slots 0 and 1 are hidden, and slot 2 is shown because it is the last.

Going from a short number to a long one has to work too. After SetScore(42) hides slot 0, SetScore(905) sees '9' at i = 0, so slot 0 is enabled again and shows numbers[9]. Enabled is written for every slot on every valid call while the option is on, so visibility always matches the current score and never carries over from the last one.

The out-of-range paths stay as they are. SetScore2 with 100 or -1, and SetScore with 1000, still only log the warning and still store the value in score or total_score. Neither sprites nor visibility change in that path. The existing comments saying the previous digits stay in place are still true, and now they cover the visibility state as well. The padding comment in SetScore is also still accurate, because padding still happens and still decides which slots count as leading.

The comments do need updates. The header describes the class as showing digits through two setters and the inUI choice, so it should mention the new option. The doc comments on SetScore2 and SetScore give "07" and "042" as examples. Those are still the sprites each slot receives, but I'll add what the display looks like with the option on, so nobody reads those examples as the only possible output. The new field gets its own summary, and so does the helper.

Callers keep working as before. The existing usage builds a display with the world and UI arrays filled in and calls SetScore(42), SetScore2(7), SetScore(1000) and, after setting inUI, SetScore(905). Then it checks the sprite names. The new field defaults to false, so those calls never reach the helper, and they assign exactly the same sprites. This matters because that setup leaves digits2Alt as an array of null Images. Any unconditional access to it would break. The helper also only touches the array that inUI selects, so with the option on, a display that fills in only its world arrays never touches the unfilled UI ones.

A test should turn the option on and cover a few cases. SetScore2(7) should leave digits2[0] disabled and digits2[1] enabled. SetScore(42) should disable digits[0] and keep digits[1] and digits[2] enabled. SetScore(0) should show only digits[2]. SetScore(305) should keep all three enabled, which pins down the middle zero. A following SetScore(905) after 42 should re-enable slot 0. The test should also check that the sprite names are still "042" and "07" with the option on, since assignment is unchanged. One UI-mode case with digitsAlt would confirm the helper uses inUI.

@@ -1,6 +1,7 @@
 /*
  * Shows an integer as digit sprites, two digits through SetScore2 and three through SetScore. inUI
- * chooses between SpriteRenderers in the world and UI Image components.
+ * chooses between SpriteRenderers in the world and UI Image components. hideLeadingZeros hides the
+ * padding zeros in front of the first non-zero digit instead of drawing them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     /// </summary>
     public Sprite[] numbers = new Sprite[10];
     public bool inUI;
+    /// <summary>
+    /// When true, slots holding zeros in front of the first non-zero digit are disabled, so 7 reads
+    /// "7" instead of "07". The rightmost slot is always shown, so 0 still reads "0". The slots keep
+    /// their sprites while hidden. When false, the enabled state of the slots is left untouched, so
+    /// slots hidden earlier stay hidden until re-enabled.
+    /// </summary>
+    public bool hideLeadingZeros;
 
     int score;
     int total_score;
@@ -41,9 +49,25 @@
     }
 
     /// <summary>
+    /// Shows or hides one slot, using the Image array when inUI is true and the SpriteRenderer
+    /// array otherwise. The slot's sprite is not changed.
+    /// </summary>
+    void SetDigitVisible(Image[] uiSlots, SpriteRenderer[] worldSlots, int index, bool visible)
+    {
+        if(inUI)
+        {
+            uiSlots[index].enabled = visible;
+        }
+        else
+        {
+            worldSlots[index].enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// Accepts 0 to 99 and pads single digits with a leading zero. For example, 7 becomes "07", so
-    /// slot 0 gets numbers[0] and slot 1 gets numbers[7]. The value is stored even when it is out
-    /// of range.
+    /// slot 0 gets numbers[0] and slot 1 gets numbers[7]. With hideLeadingZeros on, slot 0 is then
+    /// disabled and the display reads "7". The value is stored even when it is out of range.
     /// </summary>
     public void SetScore2(int score)
     {
@@ -58,9 +82,21 @@
             {
                 score_string = "0" + score_string;
             }
+            // Stays false until the first non-zero digit, so only leading zeros can be hidden.
+            bool seenNonZero = false;
             // The padded string always has exactly two characters here, matching the two slots.
             for (int i = 0; i < score_string.Length; i++)
             {
+                if(score_string[i] != '0')
+                {
+                    seenNonZero = true;
+                }
+                if(hideLeadingZeros)
+                {
+                    // The last slot is never treated as leading, so a score of 0 still shows "0".
+                    bool isLeadingZero = !seenNonZero && i < score_string.Length - 1;
+                    SetDigitVisible(digits2Alt, digits2, i, !isLeadingZero);
+                }
                 // Each case assigns the sprite whose index equals the character's digit value.
                 switch (score_string[i])
                 {
@@ -180,7 +216,8 @@
 
     /// <summary>
     /// Accepts 0 to 999 and pads to three characters. For example, 42 becomes "042", giving
-    /// numbers[0], numbers[4] and numbers[2] in slots 0 to 2.
+    /// numbers[0], numbers[4] and numbers[2] in slots 0 to 2. With hideLeadingZeros on, slot 0 is
+    /// then disabled; 0 disables slots 0 and 1, while 305 keeps all three slots shown.
     /// </summary>
     public void SetScore(int score)
     {
@@ -199,8 +236,19 @@
 
             // The padded string always has three characters, one for each slot of digits or
             // digitsAlt.
+            bool seenNonZero = false;
             for (int i = 0; i < score_string.Length; i++)
             {
+                if(score_string[i] != '0')
+                {
+                    seenNonZero = true;
+                }
+                if(hideLeadingZeros)
+                {
+                    // Same leading-zero rule as in SetScore2: the last slot is always shown.
+                    bool isLeadingZero = !seenNonZero && i < score_string.Length - 1;
+                    SetDigitVisible(digitsAlt, digits, i, !isLeadingZero);
+                }
                 // Same digit-to-sprite mapping as in SetScore2, written into the three-slot
                 // arrays.
                 switch (score_string[i])
